The rule card decides on its white-on-black colors only once, when it is constructed. If the user turns a high-contrast theme with a black window color on or off while the program is running, every card keeps the colors it started with. Cards built under a normal theme may then show dark text on a black background, and cards built under black keep black buttons after the theme is left. The card should follow system color changes while it is shown, restoring its own XAML colors when black is left. It must not stay tied to system events after it is unloaded.

Right now the constructor compares `System.Windows.SystemColors.WindowColor` with `Colors.Black` one time. If they match, it gives `RuleButton` a black background and gives `HeaderContent`, `RuleStatus` and `DescriptionContent` white foregrounds. If they do not match, it does nothing. The comment above that check already admits the gap: a later change of the system colors leaves the brushes in place. Nothing ever runs the check again. There is also no way back, because the previous values are never kept.

Two cases show the problem. First, the window color is black at construction. The card ends up with a black button and white text. The user then switches to a normal theme, and the card stays white-on-black inside an otherwise light window. Second, the window color is something other than black at construction. The card keeps whatever its XAML sets. The user then turns on a black high-contrast theme, and the card keeps its normal colors. The text then probably sits on a background that no longer contrasts with it.

With the new lines, the first case restores the button background and the three foregrounds to exactly what the XAML gave them once the window color stops being black. The second case switches the card to black and white as soon as the change reaches it.

So that going back is possible, the constructor now records what each of the four properties held right after `InitializeComponent`. I use `ReadLocalValue` rather than the property getters. The getter for a foreground can return an inherited value. Writing that value back later would turn it into a local value and cut the element off from inheritance for good. `ReadLocalValue` returns `DependencyProperty.UnsetValue` when the XAML set nothing. In that case the restore clears the property, so the element keeps inheriting. When the XAML did set something, the restore writes that value back.

For the foregrounds I use `TextElement.ForegroundProperty`. `TextBlock` and `Control` both register their foreground as an owner of that same property, so it fits the header and description texts whatever their exact element type is. For the button I use `Control.BackgroundProperty`. `RuleButton` is probably a button, since it has a `Background` and an `IsEnabled` that this class already sets. These recorded values are probably plain brushes or unset. A binding on one of these properties would need different handling, and nothing in the constructor suggests there is one.

The choice of scheme moves into one private method, `ApplyColorScheme`. It runs the same black check as before and remembers the result in a nullable flag. When the result is the same as last time, the method does nothing, so repeated notifications do not keep replacing brushes. On the first call the flag is null, so the method always acts. Under a normal theme that first action only writes back or clears the values it has just read, which changes nothing. The constructor calls this method in place of the old inline block. A fresh card therefore looks exactly as it does today under either theme.

For the notification I considered `SystemParameters.StaticPropertyChanged`. It reports the high-contrast flag, and that flag is not the same as the window color the card actually tests. `SystemEvents.UserPreferenceChanged` from `Microsoft.Win32` is raised for color, accessibility and general preference changes, and a high-contrast switch falls under those. The handler ignores every other category. It does not apply the colors directly. It queues `ApplyColorScheme` on the card's `Dispatcher` at `DispatcherPriority.Background`. That covers two risks. `SystemEvents` may raise the event on a thread other than the UI thread. It may also raise it before WPF has refreshed its cached system colors; running late on the dispatcher probably reads the new value. If the value has not moved yet, the flag simply sees no change.

`SystemEvents` is static, so a subscription holds the card alive for as long as the process runs. That is why the subscription starts in `Loaded` and ends in `Unloaded`, not in the constructor. `Loaded` can fire more than once, for example when a card sits on a page that is switched away from and back. A small boolean keeps the handler from being attached twice. `Loaded` also calls `ApplyColorScheme` itself, because the theme may have changed while the card was unloaded and no event reached it.

The three new usings follow from this design. `System.Windows.Documents` provides `TextElement`. `System.Windows.Threading` provides `DispatcherPriority`. `Microsoft.Win32` provides `SystemEvents` and its argument types. I keep the fully qualified `System.Windows.SystemColors` exactly as the file already writes it, so no name clash can arise.

Nothing else in the class changes. `Enable` and `Disable` still set only the enabled state, `HeaderStatus` only the label's visibility, and `ButtonStatus` only the three `Uid` tags. None of them touches a brush. The rest of the program disables and enables the Telemetry, Extra and Update cards, sets status codes 0, 1 and 2, and toggles the header label. All of that compiles and behaves as before, because no public member changes. The only thing a host would notice is that cards now recolor themselves when the theme changes.

Two comments become false and need fixing. The constructor comment saying the comparison happens once goes, replaced by one saying the check is repeated while the card is loaded. The summary at the top of the class said the card switches to white-on-black when the window color is black. It now says the card shows those colors while the window color is black, follows later changes, and restores its own colors when black is left. Its remark that the public methods never change colors directly is still true.

Some edge cases. If the theme flips twice before the queued call runs, `ApplyColorScheme` sees only the final state, which is the state that should win. If the theme changes while the card is unloaded, no handler is attached, and the next `Loaded` catches up. If a card is never loaded at all, it keeps the scheme decided in the constructor, just as it does today. A card built under black and then switched to normal goes back to its XAML values, not to some guessed default.

A test should construct the card and record the four local values under a non-black window color. It should then force the black scheme and check the white-on-black brushes, then force the non-black scheme again. After that, each property should hold its original local value, or have no local value where it had none. The test should also raise `Loaded` twice and `Unloaded` once, and confirm that the handler is no longer attached after that.

@@ -1,7 +1,8 @@
 /*
  * Shows one rule as a card with a header, a description, a status label and a button, which host
  * code then drives. The constructor starts the card with the button disabled and the status label
- * hidden. It switches to white-on-black colors when the system window color is pure black.
+ * hidden. It shows white-on-black colors while the system window color is pure black, follows
+ * later changes of the system colors and restores its own colors when black is left.
  * OnApplyTemplate fills the texts from the control's Name, so it only works once Name is set.
  * Enable, Disable, HeaderStatus and ButtonStatus change the enabled state, the label's visibility
  * and the Uid tags, and never change colors directly.
@@ -11,12 +12,30 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace PELRETEC.Controls
 {
     public partial class FwRuleButton : UserControl
     {
 
+        #region Fields
+
+        // Local values the XAML gives these properties, kept so that leaving the black scheme
+        // puts them back exactly, including "no local value".
+        private readonly object defaultButtonBackground;
+        private readonly object defaultHeaderForeground;
+        private readonly object defaultStatusForeground;
+        private readonly object defaultDescriptionForeground;
+
+        private bool? blackSchemeApplied;
+        private bool listeningToSystemColors;
+
+        #endregion
+
+
         #region Constructors
 
         public FwRuleButton()
@@ -26,17 +45,55 @@
             RuleButton.IsEnabled = false;
             RuleStatus.Visibility = Visibility.Collapsed;
 
-            // Compared once at construction; a later change of the system colors leaves the
-            // brushes set here in place.
-            if (System.Windows.SystemColors.WindowColor == Colors.Black)
-            {
-                RuleButton.Background = new SolidColorBrush(Colors.Black);
-                HeaderContent.Foreground = new SolidColorBrush(Colors.White);
-                RuleStatus.Foreground = new SolidColorBrush(Colors.White);
-                DescriptionContent.Foreground = new SolidColorBrush(Colors.White);
-            }
-        }
-
+            defaultButtonBackground = RuleButton.ReadLocalValue(Control.BackgroundProperty);
+            defaultHeaderForeground = HeaderContent.ReadLocalValue(TextElement.ForegroundProperty);
+            defaultStatusForeground = RuleStatus.ReadLocalValue(TextElement.ForegroundProperty);
+            defaultDescriptionForeground = DescriptionContent.ReadLocalValue(TextElement.ForegroundProperty);
+
+            // Checked now and again whenever the system colors change while the card is loaded.
+            ApplyColorScheme();
+
+            Loaded += FwRuleButton_Loaded;
+            Unloaded += FwRuleButton_Unloaded;
+        }
+
+        #endregion
+
+
+        #region Methods - Events
+        private void FwRuleButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!listeningToSystemColors)
+            {
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+                listeningToSystemColors = true;
+            }
+
+            // The colors may have changed while the card was not loaded.
+            ApplyColorScheme();
+        }
+
+        private void FwRuleButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this card alive.
+            if (listeningToSystemColors)
+            {
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                listeningToSystemColors = false;
+            }
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Color
+                && e.Category != UserPreferenceCategory.Accessibility
+                && e.Category != UserPreferenceCategory.General)
+                return;
+
+            // May be raised off the UI thread and before WPF refreshes its cached system
+            // colors; running late on the dispatcher covers both.
+            Dispatcher.BeginInvoke(new Action(ApplyColorScheme), DispatcherPriority.Background);
+        }
         #endregion
 
 
@@ -115,5 +172,38 @@
             }
         }
         #endregion
+
+
+        #region Methods - Private
+        private void ApplyColorScheme()
+        {
+            bool black = System.Windows.SystemColors.WindowColor == Colors.Black;
+            if (blackSchemeApplied == black) return;
+            blackSchemeApplied = black;
+
+            if (black)
+            {
+                RuleButton.Background = new SolidColorBrush(Colors.Black);
+                HeaderContent.Foreground = new SolidColorBrush(Colors.White);
+                RuleStatus.Foreground = new SolidColorBrush(Colors.White);
+                DescriptionContent.Foreground = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                RestoreLocalValue(RuleButton, Control.BackgroundProperty, defaultButtonBackground);
+                RestoreLocalValue(HeaderContent, TextElement.ForegroundProperty, defaultHeaderForeground);
+                RestoreLocalValue(RuleStatus, TextElement.ForegroundProperty, defaultStatusForeground);
+                RestoreLocalValue(DescriptionContent, TextElement.ForegroundProperty, defaultDescriptionForeground);
+            }
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
+        #endregion
     }
 }
